Transaction status text is only adapted for one dark theme. Under MetropolisDark, values without a status colour of their own get white text, but under every other dark DevExpress theme, such as VS2019Dark or Office2019Black, and under the touch variant of MetropolisDark, they get black text on dark rows and can hardly be read. Text should be readable under all the dark DevExpress themes, with or without touch. The coloured codes EX, AS, CO and PO should keep black text everywhere, and light themes should look exactly as they do today.

The "ForGr" branch decides the text colour by comparing `ApplicationThemeName` with the single string "MetropolisDark". Only when that matches exactly does it go on to ask whether the value is one of EX, AS, CO or PO, and the comment there says what follows: those codes keep black text and anything else gets white. Every other theme gets black. So the branch really asks whether the theme is one particular dark theme, while the question that matters for legibility is whether the theme is dark at all.

Two inputs show the gap. With the theme "VS2019Dark", the value "XY" and the parameter "ForGr", the comparison is false and the result is black, although that row has no status colour and probably sits on a near-black grid background. With "MetropolisDark;Touch" the same thing happens, because DevExpress marks its touch variants with a suffix after a semicolon and the equality test does not allow for it. With the check I have in mind, both give white. "CO" gives black in both cases, before and after, since the inner test on the codes is untouched.

I considered chaining more equality tests onto the existing condition. That would need each dark theme twice, once plain and once with the touch suffix, and it would miss themes whose name carries a palette name in front. Working out the brightness of the actual row background would be more general, but a value converter receives only the value, target type, parameter and culture, not the element it colours, so it has nothing to measure. Recognising the theme by its name fits what this class already does, so I keep that approach and move the decision into a small private method, `IsDarkTheme`, backed by an array of name endings.

The method cuts the name at the first semicolon and then checks whether what remains ends with one of the known endings. "Dark" covers MetropolisDark, VS2017Dark, VS2019Dark and their like. The dark Office themes do not end that way, so Office2016Black, Office2016BlackSE, Office2019Black and Office2019HighContrast are listed by name. I do not want a bare "Black" ending, because Office2007Black ends the same way and, as far as I know, draws light rows, so white text there would turn a readable grid into an unreadable one. Listing a theme that the referenced DevExpress version lacks does no harm, since the name simply never occurs.

The comparison stays ordinal and case-sensitive, in keeping with the exact match used today. An empty theme name contains no semicolon and matches no ending, so it counts as light and still gives black. A theme such as "Office2019Colorful" also matches nothing and keeps its black text. I leave the `ToString()` call on the theme name where it is, so the way the name is obtained does not change. "MetropolisDark" itself ends in "Dark", so it takes the same path as before.

The EX, AS, CO and PO backgrounds are not part of this. Those codes keep black text on the newly recognised themes just as they do under MetropolisDark, which keeps the dark themes consistent with each other. What else has to change is the wording: the comment inside the branch names MetropolisDark as the only special case, and the class header speaks only of the theme in general, so both should say that the darkness of the theme decides. `TransactionDetail` refers to this converter through the resource key "StringToColorConvertTxn", and neither the class name nor the parameter strings change, so that keeps working.

A test should pin the "ForGr" result for "XY" and "CO" under "MetropolisDark", "MetropolisDark;Touch", "VS2019Dark" and "Office2019Black": white for the first value and black for the second each time. It should also hold "Office2007Black" and "Office2019Colorful" to black for both values, because that guards against someone widening the endings later. Since the class reads a global theme setting, such a test has to set the application theme first and restore it afterwards. It is also worth checking by eye in the grid that the listed Office themes really draw dark rows.

@@ -1,7 +1,8 @@
 /*
  * A WPF binding converter that maps transaction status codes to brushes. With parameter "BackGr",
  * each of the codes EX, AS, CO and PO gets its own background brush. With "ForGr", the text colour
- * depends on the DevExpress application theme and on whether the value is one of those four codes.
+ * depends on whether the DevExpress application theme is dark and on whether the value is one of
+ * those four codes. Dark themes are recognised by name, including their touch variants.
  * In every other case the bound value is returned unchanged, so a BackGr binding on an unknown
  * code receives the original object rather than a brush. New brushes are created on every call.
  */
@@ -9,6 +10,18 @@
 {
     public class StringToColorConvertTxn : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter
     {
+        // Endings of the names of the DevExpress themes that have dark rows. Endings are used rather
+        // than whole names so that a palette name put in front of a theme name still matches.
+        // "Black" alone is left out on purpose, because Office2007Black has light rows.
+        private static readonly string[] darkThemeEndings =
+        {
+            "Dark",
+            "Office2016Black",
+            "Office2016BlackSE",
+            "Office2019Black",
+            "Office2019HighContrast"
+        };
+
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
             return this;
@@ -37,11 +50,12 @@
                 return poBgBrush;
             else if (parameter != null && parameter.ToString() == "ForGr")
             {
-                if (DevExpress.Xpf.Core.ThemeManager.ApplicationThemeName.ToString() == "MetropolisDark")
+                if (IsDarkTheme(DevExpress.Xpf.Core.ThemeManager.ApplicationThemeName.ToString()))
                 {
-                    // Under MetropolisDark the four coloured codes keep black text while other
-                    // values get white, e.g. value "CO" with "ForGr" gives black and "XY" gives
-                    // white; other themes always get black.
+                    // Under a dark theme the four coloured codes keep black text, as they have a
+                    // background of their own, while other values sit on the dark row and get
+                    // white, e.g. value "CO" with "ForGr" gives black and "XY" gives white;
+                    // light themes always get black.
                     if (System.Convert.ToString(value) == "EX" || System.Convert.ToString(value) == "AS" || System.Convert.ToString(value) == "CO" || System.Convert.ToString(value) == "PO")
                         return blackBrush;
                     else
@@ -60,5 +74,19 @@
             throw new System.NotImplementedException();
         }
         #endregion
+
+        private static bool IsDarkTheme(string themeName)
+        {
+            // Touch variants carry a suffix after a semicolon, e.g. "MetropolisDark;Touch".
+            int separator = themeName.IndexOf(';');
+            string baseName = separator < 0 ? themeName : themeName.Substring(0, separator);
+
+            foreach (string ending in darkThemeEndings)
+            {
+                if (baseName.EndsWith(ending, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
